The sales card prints its figure and caption exactly as given, which breaks on common inputs. The figure line passes the text through a two-decimal number format, but that format never applies to text. A value like "1234.5" shows as "P 1234.5", not as a grouped amount with two decimals. A blank value leaves a bare "P ". A blank Date or Title leaves a stray leading or trailing space in the caption. The card should format numeric values as amounts, show a clear placeholder when there is no value, and build a clean caption when either part is missing.

The card builds its figure line from two content frames: the literal "P " and then string.Format("{0:N2}", Value). The intent is clearly to show a currency-style amount with group separators and two decimals. But Value is declared as a string, and a string is not IFormattable, so string.Format ignores the N2 specifier and copies the text through unchanged. Whatever the parent passes is what appears, and the format call does nothing.

That leads to two visible problems. Most likely the parent passes a number as text, since the parameter is a string. An input like "1234.5" renders as "P 1234.5" instead of "P 1,234.50" (in a culture that uses a comma for grouping and a point for decimals). The second problem is a blank Value, which is also the parameter's default of string.Empty. It renders as "P " with nothing after it. That reads like a broken card rather than a card still waiting for data.

The caption has a similar gap. The ChildContent fragment for the subtitle2 MudText adds Date, then a literal " ", then Title, unconditionally. With Date empty and Title "Orders" the caption is " Orders". With Title empty it ends in a space. In HTML the stray space mostly collapses, but it is still wrong text. It also shows that the component has no idea of a missing part. Both parameters default to string.Empty, so a parent that sets only one of them hits this case right away.

I want the figure line to handle three cases. If Value is blank or only whitespace, the card shows a placeholder, "--", on its own. The "P " prefix means nothing without an amount after it, so it is dropped. If Value parses as a number, it is shown after "P " as a decimal formatted with N2. Any other text, such as "N/A", is still shown after "P " as it is today, only trimmed. That keeps the current behaviour for callers that deliberately pass non-numeric text.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The code suggests decimal rather than double, because the figure is money and N2 on a double could show binary rounding artefacts. NumberStyles.Number allows leading and trailing whitespace, a sign, a decimal point and group separators. So a value the parent has already grouped, such as "1,234.50", still parses and is then re-formatted the same way. I format with amount.ToString("N2", CultureInfo.CurrentCulture). That matches the culture the existing string.Format call would have used, so the separators follow whatever culture the app runs under.

I also considered parsing with InvariantCulture first and falling back to the current culture. I decided against it. When the two cultures disagree about which character is the decimal separator, the same text could be read as two different numbers depending on which parse wins, and the card would format it in a culture it did not parse in. Parsing and formatting in one culture is predictable. A parent that wants a particular culture controls it through the app's culture settings. The remaining risk is a caller that sends invariant text into an app running under a comma-decimal culture, and that is worth a comment in a test rather than guesswork in the component.

For the caption, I trim Date and Title and join them with a single space only when both hold text. If only one holds text, that one is the caption. If neither does, the caption is empty, the same result the current code gives for two empty strings apart from the lone space. Trimming also removes surrounding whitespace that a parent might pass from a data source, which would otherwise double up with the separator.

Both helpers guard against null with a null-coalescing fallback to string.Empty. The properties are non-nullable strings with empty defaults, but Blazor parameters can still be set to null by a parent. A null here would otherwise throw on Trim and take the whole card down over a missing label.

The helpers are private methods on the component, FormatCaption and FormatFigure, plus a private constant for the placeholder text. They read the parameters at render time, inside the ChildContent fragments. That keeps the stateless design the class comment describes: nothing is cached between renders, and a new Value from the parent is formatted again on the next render. Each fragment now emits one content frame at sequence 0 instead of two or three. The fragments are lambdas with fixed shapes, so the sequence numbers stay stable for the diff.

Some comments go stale with this work. The comment above the caption fragment says the caption reads Date, a space, then Title. It needs to say the space appears only between two non-blank parts. The summary on Value says it is taken as plain text after the fixed "P " prefix, which is no longer the whole story. The summary on Date says it is separated from Title by a single space. The Title summary, "Card Title", should say it can stand alone. The header comment at the top of the class should mention the three ways the figure is rendered, since that is behaviour a parent will notice.

For callers the visible changes are these. Numeric Value strings now appear grouped with exactly two decimals. Blank values show "--" without the prefix. Non-numeric values lose leading and trailing whitespace. Captions no longer carry a stray space. Parameter names, types and defaults stay the same, and the parent component that opens SalesCard with OpenComponent keeps compiling and passing the same attributes. The styles, the footer, the OnClick wiring and the layout are untouched.

Two examples under each version. With Value "1234.5" in a culture that groups with commas, today's card shows "P 1234.5" and the new card shows "P 1,234.50". With Value "" and Date "Q1", Title "", today's card shows "P " with an empty figure and the caption "Q1 " with a trailing space. The new card shows "--" and the caption "Q1". With Value "N/A" both versions show "P N/A".

Edge cases to check: a Value of only spaces goes to the placeholder, not to "P " followed by spaces. A negative value such as "-250" parses and formats as "P -250.00". The sign stays after the prefix, which is acceptable for a dashboard figure. A value too large for decimal fails TryParse and falls back to the raw text rather than throwing. Non-numeric strings that merely contain digits, such as "12 items", fail the parse and are shown as written.

A test should fix the current culture explicitly and then assert: a plain decimal string comes out with N2 formatting after "P "; blank and whitespace-only values give exactly "--"; null Value and null Date or Title do not throw; the caption joins two parts with one space and shows a lone part unchanged; and non-numeric text keeps its wording with only the outer whitespace removed.

@@ -3,8 +3,11 @@
  * a clickable "VIEW REPORT" footer. BuildRenderTree emits the style block and a MudItem whose
  * child content is RenderCard. The card body has a fixed dark-blue chart icon and, unlike the
  * trend card, no status row. A click on the footer is passed to the parent through OnClick, and no
- * state is kept between renders.
+ * state is kept between renders. The figure is shown as an amount with two decimals when Value
+ * holds a number, kept as written when it holds other text, and replaced by a placeholder when it
+ * is blank. The caption joins Date and Title with a space only when both hold text.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -89,13 +92,14 @@
             "</style>\n\n";
 
         /// <summary>
-        /// Card Title
+        /// Card Title. Trimmed before display; when Date is blank it forms the whole caption.
         /// </summary>
         [Parameter]
         public string Title { get; set; } = string.Empty;
 
         /// <summary>
-        /// Printed before Title in the caption line, separated from it by a single space.
+        /// Printed before Title in the caption line, separated from it by a single space. Trimmed
+        /// before display; when either part is blank the separating space is left out.
         /// </summary>
         [Parameter]
         public string Date { get; set; } = string.Empty;
@@ -104,7 +108,9 @@
         public string Icon { get; set; } = string.Empty;
 
         /// <summary>
-        /// Taken as plain text and shown after the fixed "P " prefix in the figure line.
+        /// Shown after the fixed "P " prefix in the figure line. Text that parses as a number in the
+        /// current culture is formatted with group separators and two decimals; other text is shown
+        /// trimmed but otherwise as written. A blank value shows a placeholder without the prefix.
         /// </summary>
         [Parameter]
         public string Value { get; set; } = string.Empty;
@@ -153,13 +159,12 @@
             builder.OpenComponent<MudText>(12);
             builder.AddComponentParameter(13, "Typo", Typo.subtitle2);
             builder.AddComponentParameter(14, "Style", "color:" + Colors.BlueGray.Darken1 + "; font-size: 13px !important;");
-            // The caption reads Date, a space, then Title, for example "Q1 Orders". The subtitle2
-            // class rule shows it in upper case.
+            // The caption is Date and Title joined by a space, for example "Q1 Orders". When one of
+            // them is blank only the other is shown, without a stray space. The subtitle2 class rule
+            // shows it in upper case.
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(0, Date);
-                content.AddContent(1, " ");
-                content.AddContent(2, Title);
+                content.AddContent(0, FormatCaption());
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(16, "\n                            ");
@@ -167,10 +172,11 @@
             builder.AddComponentParameter(18, "Typo", Typo.subtitle1);
             builder.AddComponentParameter(19, "Style", "font-size: 17px !important;");
             builder.AddComponentParameter(20, "Class", "mt-5");
+            // The figure line is built from Value on every render, so a new value from the parent
+            // is formatted again without any state kept in the card.
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(0, "P ");
-                content.AddContent(1, string.Format("{0:N2}", Value));
+                content.AddContent(0, FormatFigure());
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -193,5 +199,56 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Shown in place of the whole figure line when Value is empty or only whitespace, so the
+        /// card never prints the "P " prefix without an amount after it.
+        /// </summary>
+        private const string MissingValueText = "--";
+
+        /// <summary>
+        /// Builds the caption from Date and Title. Both are trimmed, and the separating space is
+        /// written only when both parts hold text, so a missing part leaves no stray space.
+        /// </summary>
+        private string FormatCaption()
+        {
+            var date = (Date ?? string.Empty).Trim();
+            var title = (Title ?? string.Empty).Trim();
+
+            if (date.Length == 0)
+            {
+                return title;
+            }
+
+            if (title.Length == 0)
+            {
+                return date;
+            }
+
+            return date + " " + title;
+        }
+
+        /// <summary>
+        /// Builds the figure line from Value. A blank value gives the placeholder alone. A value
+        /// that parses as a number in the current culture is shown after "P " with group
+        /// separators and two decimals. Any other text is shown after "P " trimmed but otherwise
+        /// as written.
+        /// </summary>
+        private string FormatFigure()
+        {
+            var text = (Value ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                return MissingValueText;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount))
+            {
+                return "P " + amount.ToString("N2", CultureInfo.CurrentCulture);
+            }
+
+            return "P " + text;
+        }
     }
 }
